ResultsData spells out its pass/fail rules twice. Both GetGlobalStatus overloads carry the same precedence between the inspection state and the power meter results, and both GetGlobalPassFail overloads carry the same treatment of an undetermined outcome. The loops also contain conditions that can never be false, and only one copy explains the rule. Anyone changing the precedence must find and match both versions, or a report could show different verdicts for one measure and for several. Each rule should be stated in one place, with every public signature and every result unchanged, including for null arguments.

The two GetGlobalStatus overloads answer the same question for different inputs. One takes a single PMMeasure and looks at the MeasureState of each PMMeasureData, while the other takes a PMMeasureCollection and looks at the reduced state of each PMMeasure. Everything around that difference is the same: a failed fipState returns at once, a loop looks for Fail and remembers Pass, and a final condition lets a passing fipState stand in when no power meter state is known.

The cause of the awkwardness is that the rule and the way of reading the states are interleaved in each method. The rule itself only needs an inspection state and a sequence of power meter states. Because each body reads its own objects inside the loop, the precedence had to be written out again for the collection. The long explanation, with its trace of example results, sits only inside the single-measure body, so a reader of the collection body has to work the rule out alone.

The loops also test more than they need to. In both, the Fail branch checks that measureState is not yet Fail, although the loop breaks as soon as it becomes Fail. The present comment even admits that this check is always true. The Pass branch checks that measureState is still Unknown, but at that point it can only be Unknown or Pass, so assigning Pass again would do no harm. These conditions suggest states that cannot occur and make the rule look more delicate than it is.

I want one private method, CombineStates, that takes fipState and an IEnumerable of MeasureState and holds the whole precedence. The public overloads then only say where the power meter states come from. Inside it, a failing state returns Fail directly, so neither the break nor the extra conditions are needed. The final fallback stays as it is: only an Unknown power meter outcome together with a passing fipState turns into Pass.

The obvious way to produce the sequence is a Select over pmMeasure.Measures, and I decide against it. The argument would be built before CombineStates runs, so pmMeasure.Measures would be read even when fipState is Fail. Today a failed inspection returns before pmMeasure is touched, which means that a null pmMeasure is harmless in that case. With an eager property read, the same call would throw a NullReferenceException.

Iterator methods avoid this. GetPMStates is written with yield return, so its body does not run until somebody enumerates the result, and CombineStates does not enumerate when fipState is Fail. There is a second benefit. The iterators keep the same foreach statements with explicitly typed loop variables, so they ask nothing more of Measures or of PMMeasureCollection than the present loops do. A Select would need both to be generic sequences, which is probably the case but would have to be checked.

The collection version of GetPMStates yields GetGlobalStatus(MeasureState.Unknown, pmMeasure) for each measure, which is exactly the call the present collection loop makes. Passing Unknown matters: if the real fipState went in here, a measure with no known result would come back as Pass, and the sequence would no longer describe the power meter alone. Keeping Unknown at this level leaves the fallback to the outer CombineStates call.

Take fipState Pass and a measure whose results are Unknown, Pass, Fail. Under the present lines, measureState stays Unknown after the first result, becomes Pass after the second, then becomes Fail and the loop breaks; the final condition does not apply, and Fail is returned. Under the new lines, pmState goes from Unknown to Pass, and the third state returns Fail immediately. With results Unknown and Unknown, both versions finish the loop with Unknown, and fipState Pass turns that into Pass. If fipState is Unknown instead, both return Unknown.

For the collection, suppose fipState is Unknown, the first measure holds Pass and Unknown, and the second holds Unknown and Fail. The present loop reduces the first measure to Pass and the second to Fail, then breaks and returns Fail. The new iterator yields Pass and then Fail, and CombineStates returns Fail. A third measure would not be read in either version, because leaving the foreach also stops the iterator. The early stop therefore survives as well as the result.

Null inputs deserve a precise look, since deferral moves where they are dereferenced. With fipState Fail, a null pmMeasure or a null pmMeasures still gives Fail, because the iterator never starts. With fipState Pass or Unknown, a null argument still throws a NullReferenceException, now from inside the iterator when CombineStates asks for the first state. The exception type is unchanged and it still surfaces during the same public call. I do not add argument guards, because they would change what callers get today.

The GetGlobalPassFail pair has the same problem on a smaller scale. Both overloads call fipData.GetGlobalPassFail, compare the nullable result with null, return MEASURE_STATE_UNKNOWN in that case, and otherwise cast to bool and call GetStatus. Only the type of fipMeasure differs. I move the conversion into a private GetPassFailStatus that accepts a bool?, and each overload becomes a single return. A null outcome still gives MEASURE_STATE_UNKNOWN, and false still goes through GetStatus(bool) to MEASURE_STATE_FALSE.

I considered making that conversion another GetStatus overload. C# would still prefer the bool version for a plain bool argument, so it would probably compile everywhere, but it would widen the public surface of a static class for no caller's benefit. A private method with its own name keeps the existing overload set as it is. For the same reason CombineStates and GetPMStates stay private, and the public signatures do not move.

The comments have to follow the code. The trace of example results and the note that a known power meter result overrides fipState belong next to the single copy of the rule, so they move into CombineStates. The remark about the check that is always true disappears together with that check. The header comment gains a short pointer to the method that holds the rule, because someone looking for the precedence will probably start at the public overloads and should be sent to the right place.

Tests should pin down the table rather than the structure. For fipState Pass, Fail and Unknown, they should cover an empty result list, all Unknown, a Pass among Unknowns, and a Fail after a Pass, once through a PMMeasure and once through a PMMeasureCollection. One more case should pass a null measure with fipState Fail and expect Fail, because that is the behaviour an eager rewrite would break. For GetGlobalPassFail, the null, true and false outcomes through both overloads are enough.

@@ -1,6 +1,7 @@
 /*
  * Turns measurement results into the strings and states used in reports. The pass/fail helpers
- * combine a fiber inspection state with power meter results into a single MeasureState. GetStatus
+ * combine a fiber inspection state with power meter results into a single MeasureState; the rule
+ * they share is written once, in CombineStates. GetStatus
  * and GetGlobalPassFail then map that state to the True, False and Unknown strings. Other helpers
  * read column names, criteria counts and dates from the measure objects; column naming relies on
  * TestInfoData for the identifier check it shares with frame labels.
@@ -63,40 +64,7 @@
         /// </summary>
         public static MeasureState GetGlobalStatus(MeasureState fipState, PMMeasure pmMeasure)
         {
-            // A failed inspection decides the result at once, without looking at the power meter
-            // results.
-            if (fipState == MeasureState.Fail)
-            {
-                return fipState;
-            }
-
-            MeasureState measureState = MeasureState.Unknown;
-			
-			// Trace: results Unknown, Pass, Fail give Unknown, then Pass, then Fail and stop.
-			// Results Unknown, Unknown leave Unknown, which becomes Pass only if fipState is Pass.
-			// An empty Measures list behaves like all Unknown.
-			foreach (PMMeasureData measureData in pmMeasure.Measures)
-			{
-				// The check on measureState is always true at this point, because the loop breaks
-				// as soon as it becomes Fail.
-				if (measureData.MeasureState == MeasureState.Fail && measureState != MeasureState.Fail)
-				{
-					measureState = MeasureState.Fail;
-					break;
-				}	
-				if (measureData.MeasureState == MeasureState.Pass && measureState == MeasureState.Unknown)
-				{
-					measureState = MeasureState.Pass;
-				}
-			}
-			
-            // Reached only with fipState Pass or Unknown; a known PM result, Pass or Fail,
-            // overrides fipState here.
-            if (measureState == MeasureState.Unknown && fipState == MeasureState.Pass)
-            {
-                return fipState;
-            }
-            return measureState;
+            return CombineStates(fipState, GetPMStates(pmMeasure));
         }
 
         /// <summary>
@@ -106,33 +74,7 @@
         /// </summary>
         public static MeasureState GetGlobalStatus(MeasureState fipState, PMMeasureCollection pmMeasures)
         {
-            if (fipState == MeasureState.Fail)
-            {
-                return fipState;
-            }
-
-            MeasureState measureState = MeasureState.Unknown;
-			
-			foreach (PMMeasure pmMeasure in pmMeasures)
-			{
-                MeasureState pmState = GetGlobalStatus(MeasureState.Unknown, pmMeasure);
-				if (pmState == MeasureState.Fail && measureState != MeasureState.Fail)
-				{
-					measureState = MeasureState.Fail;
-					break;
-				}	
-                if (pmState == MeasureState.Pass && measureState == MeasureState.Unknown)
-				{
-					measureState = MeasureState.Pass;
-				}
-							
-			}
-			
-            if (measureState == MeasureState.Unknown && fipState == MeasureState.Pass)
-            {
-                return fipState;
-            }
-            return measureState;
+            return CombineStates(fipState, GetPMStates(pmMeasures));
         }
 
         /// <summary>
@@ -151,9 +93,79 @@
             }
         }
 
+        /// <summary>
+        /// The precedence behind both GetGlobalStatus overloads: any Fail wins, then a known power
+        /// meter state, and fipState Pass only fills in when every power meter state is Unknown.
+        /// </summary>
+        private static MeasureState CombineStates(MeasureState fipState, IEnumerable<MeasureState> pmStates)
+        {
+            // A failed inspection decides the result at once. pmStates is not enumerated then, so
+            // the power meter results are not read at all.
+            if (fipState == MeasureState.Fail)
+            {
+                return MeasureState.Fail;
+            }
+
+            MeasureState pmState = MeasureState.Unknown;
+
+            // Trace: states Unknown, Pass, Fail give Unknown, then Pass, then return Fail.
+            // States Unknown, Unknown leave Unknown, which becomes Pass only if fipState is Pass.
+            // An empty sequence behaves like all Unknown.
+            foreach (MeasureState state in pmStates)
+            {
+                if (state == MeasureState.Fail)
+                {
+                    return MeasureState.Fail;
+                }
+                if (state == MeasureState.Pass)
+                {
+                    pmState = MeasureState.Pass;
+                }
+            }
+
+            // No failure anywhere at this point; a passing power meter state overrides fipState.
+            if (pmState == MeasureState.Unknown && fipState == MeasureState.Pass)
+            {
+                return MeasureState.Pass;
+            }
+            return pmState;
+        }
+
+        /// <summary>
+        /// States of the single results of one measure. Being an iterator, it does not touch
+        /// pmMeasure before the first state is requested.
+        /// </summary>
+        private static IEnumerable<MeasureState> GetPMStates(PMMeasure pmMeasure)
+        {
+            foreach (PMMeasureData measureData in pmMeasure.Measures)
+            {
+                yield return measureData.MeasureState;
+            }
+        }
+
+        /// <summary>
+        /// One reduced state per measure, read as lazily as above. The Unknown inspection state
+        /// keeps fipState out of the reduction.
+        /// </summary>
+        private static IEnumerable<MeasureState> GetPMStates(PMMeasureCollection pmMeasures)
+        {
+            foreach (PMMeasure pmMeasure in pmMeasures)
+            {
+                yield return GetGlobalStatus(MeasureState.Unknown, pmMeasure);
+            }
+        }
+
         public static MeasureState GetMeasureState(bool state)
         {
             return state ? MeasureState.Pass : MeasureState.Fail;
+        }
+
+        /// <summary>
+        /// Status string of an outcome that may not be determined; null is reported as Unknown.
+        /// </summary>
+        private static string GetPassFailStatus(bool? passFail)
+        {
+            return passFail.HasValue ? GetStatus(passFail.Value) : MEASURE_STATE_UNKNOWN;
         }
 
         public static string GetStatus(bool state)
@@ -167,24 +179,12 @@
         /// </summary>
         public static string GetGlobalPassFail(CmaxV2Measure fipMeasure, OpticalData fipData)
         {
-            bool? passFail = fipData.GetGlobalPassFail(fipMeasure);
-
-            if (passFail == null)
-            {
-                return MEASURE_STATE_UNKNOWN;
-            }
-            return GetStatus((bool)passFail);
+            return GetPassFailStatus(fipData.GetGlobalPassFail(fipMeasure));
         }
 
         public static string GetGlobalPassFail(CmaxV2MultiMeasures3Images fipMeasure, OpticalData fipData)
         {
-            bool? passFail = fipData.GetGlobalPassFail(fipMeasure);
-
-            if (passFail == null)
-            {
-                return MEASURE_STATE_UNKNOWN;
-            }
-            return GetStatus((bool)passFail);
+            return GetPassFailStatus(fipData.GetGlobalPassFail(fipMeasure));
         }
 
         /// <summary>
